The delay search in this class is harder to follow than its arithmetic deserves. Measured points travel as two-element arrays addressed by position 0 and 1, several results are gathered by copying one element at a time inside index loops, and the sample-rate table is cleared while still empty, then copied twice before use. A reader has to work through that bookkeeping to see which value is a delay and which is a reading. Make these places state their intent directly. The chosen delays, search grids, interpolated values and public signatures must stay exactly as they are.

The clearest case is SweepAndFind. It sweeps x into y, then builds a List of double arrays in which position 0 is a delay and position 1 is a reading. Everything after that depends on remembering the convention: datax orders by item[0], datay orders by item[1], and resultx is datay.First()[0]. Swapping a 0 and a 1 anywhere in there still compiles and silently sorts by the wrong quantity. In a routine whose job is to pick a delay by its reading, that is the one confusion the types should help prevent.

The other places share the same habit in milder form. The thinning of the merged grid in GetSearchSpace spreads one condition over a loop, a continue and a second if. The sample-rate dictionary is cleared right after construction, then walked into two lists, which are then copied into two arrays. FindClosest allocates an array and fills it with distances by index. None of these computes anything wrong; each hides a single expression inside copying code.

For the measured points I pair x and y with Zip into an anonymous type holding Delay and Value. System.Linq is clearly in use already, since the same method calls OrderBy and Select, so nothing new has to be imported. The sorts then read as ordering by Delay or by Value, and mixing them up becomes visible at a glance. The list stays a list, because the extension beyond the grid edge still has to append to it.

I consider a small named class and decide against it: the pair never leaves this method, so a type declaration would cost more reading than it saves. Tuple would only trade 0 and 1 for Item1 and Item2. Value tuples would read well, but they depend on the language version and target framework of the project, which would have to be checked first. Two anonymous objects with the same property names, types and order in one assembly share a type, so AddRange accepts the second Zip without a cast.

The choice of minimum deserves care. It would be tempting to replace the sort by Value with IndexOfMin, which FindClosest uses. I keep OrderBy followed by First, because OrderBy is stable: when two readings tie for lowest, the one that comes first in the grid wins, and that can decide whether the edge extension runs at all. Whether IndexOfMin treats ties and NaN the same way would need checking, and there is nothing to gain here. The local resulty is assigned and then never read, so it has no reason to survive the move to named members.

A worked example: take x as 0, 15 and 30 ns with readings -50, -47 and -45. Today the list holds three arrays, datay.First()[0] gives 0, and that equals datax.First()[0], so exsweep is requested from -60 to -15 ns in 15 ns steps. With named members, datay.First().Delay gives the same 0 and matches datax.First().Delay, so the same extra sweep follows. The new readings are appended after the original three and the whole set is sorted by delay before Find receives it, just as before.

Zip stops at the shorter sequence, whereas the index loop would throw if y were shorter than x. That difference only matters if Sweep could return a different number of readings than the delays it was given. It allocates its result from the length of its argument, so the two always line up, for the main grid and for the extension alike.

In GetSearchSpace the rule is that a point survives if it is the first, the last, or at least half a step beyond its predecessor. The indexed overload of Where says exactly that in one condition. The subtle part is which predecessor is meant: the present loop compares s[i] with s[i - 1] in the sorted array, not with the last point it kept. I preserve that by still reading from s. The test for index 0 comes first and short-circuits, so s[i - 1] is never read out of range.

With a 15 ns step, the known delay at 0 and the current delay at 1 ns, the merged array is -45, -30, -15, -14, 0, 1, 15, 16, 30 and 45. The loop drops -14, 1 and 16, each 1 ns behind its predecessor, and keeps 30 because it lies 14 ns after 16. The condition in Where gives the same seven points, -45 to 45 in 15 ns steps. AutoAlignmentAcp also calls this method with four arguments and uses the returned array, so its signature and its output both have to hold.

For the dictionary, Keys.ToArray() and Values.ToArray() replace the two lists and the loop. Keys and Values are documented to correspond in order, and they follow the same enumeration the foreach relies on today, so FindClosest receives identical arrays. I can then use the names sampleRateX and delays for the arrays themselves. I leave the table entries alone: recasting every Add as an initializer would touch all the calibration numbers for no change in meaning and invite a copying slip. The Clear call on a dictionary created one line earlier simply does nothing.

In FindClosest the distances become a Select over x. For x of 1, 2, 3 and a findValue of 2.4, both forms produce roughly 1.4, 0.4 and 0.6, and findMinIndex is 1. I leave the interpolation branches as they are, because folding their formulas together could shift the last bits of a result. I also leave alone the sweep that takes the readings, since it probably has to set a delay and measure in strict order, where a loop is the honest form.

Tests should pin results rather than shape. For GetSearchSpace I want the grid above, plus a case where the current delay lies more than half a step above the known one, such as 10 ns above a known delay at 0 with a 15 ns step: 0, 15 and 30 must go, since each lies 5 ns after its predecessor in the sorted array. For FindClosest, a value between points and one beyond each end suffice. For the sweep, a rule with canned readings should cover a minimum at the low edge, at the high edge, in the interior, and a tie between two points.

@@ -136,38 +136,30 @@
         double SweepAndFind(double[] x, int degree = 6, double gridStep = 2e-9)
         {
             double[] y = Sweep(x);
-            var result = new List<double[]>();
-            for (int i = 0; i < x.Length; i++)
-            {
-                result.Add(new[] { x[i], y[i] });
-            }
-            var datax = result.OrderBy(item => item[0]);
-            var datay = result.OrderBy(item => item[1]);
-            double resultx = datay.First()[0];
-            double resulty = datay.First()[1];
+            var result = x.Zip(y, (delay, value) => new { Delay = delay, Value = value }).ToList();
+            var datax = result.OrderBy(item => item.Delay);
+            var datay = result.OrderBy(item => item.Value);
+            double resultx = datay.First().Delay;
             double[] exsweep = null;
             var step = Math.Abs(x[0] - x[1]);
             // Minimum at the lowest delay: extend from four steps below up to one step below.
-            if (resultx == datax.First()[0])
+            if (resultx == datax.First().Delay)
             {
                 exsweep = Range(resultx - step * (double)4.0, resultx - step, step);
             }
             // Minimum at the highest delay: extend from one step above up to four steps above.
-            if (resultx == datax.Last()[0])
+            if (resultx == datax.Last().Delay)
             {
                 exsweep = Range(resultx + step, resultx + step * (double)4.0, step);
             }
             if (exsweep != null && exsweep.Length > 0)
             {
                 var sweepresult = Sweep(exsweep);
-                for (int i = 0; i < exsweep.Length; i++)
-                {
-                    result.Add(new[] { exsweep[i], sweepresult[i] });
-                }
+                result.AddRange(exsweep.Zip(sweepresult, (delay, value) => new { Delay = delay, Value = value }));
                 // The merged points are re-sorted by delay, so Find and FitAndCalculate get
                 // ascending x.
-                var sorted = result.OrderBy(item => item[0]).ToArray();
-                return Find(sorted.Select(item => item[0]).ToArray(), sorted.Select(item => item[1]).ToArray(), degree, gridStep);
+                var sorted = result.OrderBy(item => item.Delay).ToArray();
+                return Find(sorted.Select(item => item.Delay).ToArray(), sorted.Select(item => item.Value).ToArray(), degree, gridStep);
             }
             return Find(x, y, degree, gridStep);
         }
@@ -228,21 +220,8 @@
                 // after sorting, p-14, p+1 and p+16 lie 1 ns after a grid point and are dropped,
                 // leaving p-45 to p+45 in 15 ns steps. The two end points are always kept.
                 double[] s = s1.Concat(s2).OrderBy(p => p).ToArray();
-                List<double> sfinal = new List<double>(s.Length);
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (i == 0 || i == s.Length - 1)
-                    {
-                        sfinal.Add(s[i]);
-                        continue;
-                    }
-                    var diff = s[i] - s[i - 1];
-                    if (diff >= step / 2.0)
-                    {
-                        sfinal.Add(s[i]);
-                    }
-                }
-                result = sfinal.ToArray();
+                int last = s.Length - 1;
+                result = s.Where((p, i) => i == 0 || i == last || p - s[i - 1] >= step / 2.0).ToArray();
             }
             return result;
         }
@@ -398,7 +377,6 @@
                         {
                             var sampleRate = checked((double)app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.SampleRate);
                             Dictionary<double, double> dicM8190 = new Dictionary<double, double>();
-                            dicM8190.Clear();
                             dicM8190.Add(240e6, -3.2055e-5);
                             dicM8190.Add(360e6, -2.138e-5);
                             dicM8190.Add(480e6, -1.598e-5);
@@ -441,21 +419,12 @@
                             dicM8190.Add(7200e6, -1.03e-6);
                             dicM8190.Add(7800e6, -9.55e-7);
 
-                            List<double> sampleRateX = new List<double>();
-                            List<double> delays = new List<double>();
-
-                            foreach(var kv in dicM8190)
-                            {
-                                sampleRateX.Add(kv.Key);
-                                delays.Add(kv.Value);
-                            }
-
-                            double[] sampleRateArry = sampleRateX.ToArray();
-                            double[] delaysArry = delays.ToArray();
+                            double[] sampleRateX = dicM8190.Keys.ToArray();
+                            double[] delays = dicM8190.Values.ToArray();
 
                             // This table uses piecewise-linear interpolation through FindClosest
                             // instead of a polynomial fit.
-                            delay = FindClosest(sampleRateArry, delaysArry, sampleRate);
+                            delay = FindClosest(sampleRateX, delays, sampleRate);
                         }
                     }
                 }
@@ -471,11 +440,7 @@
         public static double FindClosest(double[] x,double[] y,double findValue)
         {
             double output = 0;
-            double[] fabs = new double[x.Length];
-            for(int i = 0; i < x.Length; i++)
-            {
-                fabs[i] = Math.Abs(x[i] - findValue);
-            }
+            double[] fabs = x.Select(value => Math.Abs(value - findValue)).ToArray();
            int findMinIndex = fabs.IndexOfMin();
            
             if(findMinIndex == 0)
